Looking up an installed product only searches the machine-wide uninstall key under HKEY_LOCAL_MACHINE. A 32-bit package installed on 64-bit Windows registers under the WOW6432Node uninstall key instead. A per-user install registers under HKEY_CURRENT_USER. In both cases the lookup reports that nothing is installed.

The lookup should also search those two locations, in a fixed order, with the machine-wide key still checked first. The first match should still win.

A key that fails to read should only end the search of that location. The remaining locations should still be searched, instead of the whole lookup returning null.

Today `GetInstallationInfo` opens exactly one key, `InstallLocationRegistryKey`, which is the "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" path. It walks the subkeys of that key in enumeration order and reads each one's `DisplayName`. It returns `subkey.Map<InstallationInfo>()` for the first name that matches, either exactly or by prefix and ignoring case. If the factory returns a null key, nothing is found. Any exception anywhere in that walk lands in the single catch and the method returns null.

Windows does not keep all installed products in that one key. On a 64-bit machine, a 32-bit installer writes its uninstall entry under "SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall". A per-user install, where the package is installed for the current account only, writes under HKEY_CURRENT_USER's own "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall". The present code looks in neither place. Those installations are invisible to it, and the method returns null exactly as it would if nothing were installed.

Take a product whose uninstall entry has DisplayName "Sample Tool 2.1" and lives only under the WOW6432Node key. Calling `GetInstallationInfo("Sample Tool")` today opens the HKLM key, finds no subkey whose DisplayName starts with "Sample Tool", and returns null. After the change, the HKLM key yields nothing and the WOW6432Node key is opened next. Its subkey matches by prefix and is mapped, so the caller gets a populated `InstallationInfo`. A product registered only under HKEY_CURRENT_USER follows the same path, one step later.

The fix is to treat the uninstall locations as an ordered list and search them one after another. The existing constant stays and remains the first entry. Two new constants hold the WOW6432Node path and the HKEY_CURRENT_USER path, written in the same "Computer\HIVE\..." form the factory already accepts. That form is what `GetMsiStatus` hands to `registryFactory.Create` for `UserRegistryPrefix`, so the factory probably resolves HKEY_CURRENT_USER paths the same way it resolves HKEY_LOCAL_MACHINE ones. A readonly array field lists the three paths in search order: machine, then WOW6432Node, then user.

The order matters because the first match wins. Putting the HKLM key first means any product that was found before is still found in the same place. If the HKLM search returns a match, the result is identical to today's. The new locations only come into play when the HKLM search returns no match. Between the remaining two, WOW6432Node comes before the user key because both it and the existing key are machine-wide. A machine-wide installation is the more likely one for a managed client. A per-user copy is more of a fallback.

I considered building the new paths from the existing `MachineRegistryPrefix` and `UserRegistryPrefix` arrays through `GetRegistryPath`. That helper is tied to `InstallerStateSuffix`, though. Widening it would mean touching the installer-state code, which has nothing to do with this change. Plain constants next to `InstallLocationRegistryKey` match how that key is already declared and keep the state paths untouched.

The body of the current loop moves into a private helper that searches one uninstall key and returns the first match or null. `GetInstallationInfo` keeps its signature and defaults. It still normalises an empty `productName` to the default name with the same line, so that name is applied once and passed into every location. It then asks the helper about each path in turn and returns the first non-null result. If no location matches, it returns null, as it does now. The registration in the container still binds `InstallationInfoService` to `IInstallationInfoService` without any change, because no public member changes shape.

The display-name test also moves into its own small helper. It returns false for a null or empty name, and otherwise applies `Equals` or `StartsWith` with `StringComparison.OrdinalIgnoreCase` depending on `exactMatch`. This is the same condition the current `if` spells out inline, pulled out so the per-key search reads plainly. The comparison and its case rules stay identical.

The one behaviour that deliberately changes is exception handling. Today an exception from any subkey ends the whole lookup with null. With several locations, that rule would let one unreadable entry in the HKLM key hide a valid per-user installation. So the try/catch moves into the per-key helper. An exception still stops the search of that key at once, and the helper returns null rather than moving on to the next subkey. The outer loop then goes on to the next location. The comment that currently explains the catch becomes false and gets rewritten to describe this. The task names this change because a caller can observe it.

On 32-bit Windows there is no WOW6432Node key. The factory probably returns null for a path that does not exist, the same way it already must for a missing HKLM key, since the current code guards for a null key. The helper returns null at once in that case and the search moves on. A missing HKEY_CURRENT_USER uninstall key is handled the same way. Whether a 32-bit process opening the explicit WOW6432Node path gets the key it expects depends on how the factory opens keys. That probably works, since explicit WOW6432Node paths are reachable from both 32-bit and 64-bit processes, but it still has to be checked against the factory.

A subtler case is a product present in more than one location, for example both a machine-wide and a per-user entry. The ordered search returns the machine-wide one, which is also what today's code returns. Within any one key, the first matching subkey in enumeration order still wins, so prefix matching behaves as it does now. The default name can still match several entries, and the first one found is returned.

The second example shows the exception rule. Say the HKLM uninstall key contains a subkey whose `OpenSubKey` yields null, so reading `GetValue` from it throws. Say also that the product's real entry is under HKEY_CURRENT_USER. Today the NullReferenceException is caught and `GetInstallationInfo()` returns null. Afterwards the HKLM search ends with null, the WOW6432Node search runs, and the user key is searched and returns the mapped entry. If the HKLM key had contained the product before the bad subkey in enumeration order, both versions would return it, because the match is found before the throw.

A test should give the service a fake `IRegistryFactory` that answers `Create` per path. It should pin down several things. A match only under the WOW6432Node path is found. A match only under the HKEY_CURRENT_USER path is found. When all three keys hold a matching entry, the HKLM entry is the one returned. A null from `Create` for a path is skipped. An exception raised while reading one key still lets a later key's match come back. The existing cases for exact versus prefix matching and the empty-name default should stay as they are, now run against the first location.

Nothing else in the class needs to follow. The installer-state reading and writing, the sync between machine and user state, and the MSI download path all use their own keys and helpers. The new search never touches them.

@@ -14,9 +14,19 @@
     public class InstallationInfoService : IInstallationInfoService
     {
         /// <summary>
-        /// Uninstall registry key holding the installed products
+        /// Uninstall registry key holding the machine-wide installed products
         /// </summary>
         private const string InstallLocationRegistryKey = @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Uninstall registry key holding the 32-bit products installed on a 64-bit machine
+        /// </summary>
+        private const string Wow64InstallLocationRegistryKey = @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Uninstall registry key holding the products installed for the current user only
+        /// </summary>
+        private const string UserInstallLocationRegistryKey = @"Computer\HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         
         /// <summary>
         /// Installer state key
@@ -32,6 +42,16 @@
         /// RegistryFactory instance
         /// </summary>
         private readonly IRegistryFactory registryFactory;
+
+        /// <summary>
+        /// Uninstall registry keys searched for installed products, in the order they are searched
+        /// </summary>
+        private readonly string[] InstallLocationRegistryKeys =
+        {
+            InstallLocationRegistryKey,
+            Wow64InstallLocationRegistryKey,
+            UserInstallLocationRegistryKey
+        };
 
         /// <summary>
         /// Registry key to check for Installed location
@@ -92,45 +112,23 @@
         /// </returns>
         public InstallationInfo GetInstallationInfo(string productName = "", bool exactMatch = false)
         {
-            InstallationInfo installationInfo = null;
-            try
-            {
-                // A null or empty name falls back to "elneLix Device Manager". Matching ignores
-                // case and is by prefix unless exactMatch is set, so the default also matches
-                // display names that only start with it.
-                productName = string.IsNullOrEmpty(productName) ? "elneLix Device Manager" : productName;
-                // The path keeps the "Computer\HKEY_LOCAL_MACHINE\..." form and is handed to the
-                // factory unchanged. A null key means nothing is found.
-                using (IRegistryKey installationkey = this.registryFactory.Create(InstallLocationRegistryKey))
-                {
-                    if (installationkey != null)
-                    {
-                        string[] skeys = installationkey.GetSubKeyNames();
-                        foreach (string skey in skeys)
-                        {
-                            using (IRegistryKey subkey = installationkey.OpenSubKey(skey))
-                            {
-                                string displayname = subkey.GetValue(this.DisplayNameKey) as string;
-
-                                if (!string.IsNullOrEmpty(displayname) && (exactMatch ? displayname.Equals(productName, StringComparison.OrdinalIgnoreCase) : displayname.StartsWith(productName, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    // The first matching subkey wins, in the order the registry
-                                    // enumerates them. Its values are mapped by property name.
-                                    return subkey.Map<InstallationInfo>();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception, including one from a subkey that cannot be read, ends the whole
-                // search with null rather than moving on to the next subkey.
-                installationInfo = null;
-            }
-
-            return installationInfo;
+            // A null or empty name falls back to "elneLix Device Manager". Matching ignores
+            // case and is by prefix unless exactMatch is set, so the default also matches
+            // display names that only start with it.
+            productName = string.IsNullOrEmpty(productName) ? "elneLix Device Manager" : productName;
+
+            // The machine-wide key is searched first, then the WOW6432Node key, then the current
+            // user's key. The first location holding a match wins.
+            foreach (string registryPath in this.InstallLocationRegistryKeys)
+            {
+                InstallationInfo installationInfo = this.FindInstallationInfo(registryPath, productName, exactMatch);
+                if (installationInfo != null)
+                {
+                    return installationInfo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -281,6 +279,61 @@
         }
 
         /// <summary>
+        /// Searches one uninstall registry key for the given product.
+        /// </summary>
+        /// <param name="registryPath">
+        /// The uninstall registry key to search.
+        /// </param>
+        /// <param name="productName">
+        /// The product name compared with the DisplayName value.
+        /// </param>
+        /// <param name="exactMatch">
+        /// Exactly match the display name on the registry
+        /// </param>
+        /// <returns>
+        /// The <see cref="InstallationInfo"/> of the first match, or null.
+        /// </returns>
+        private InstallationInfo FindInstallationInfo(string registryPath, string productName, bool exactMatch)
+        {
+            try
+            {
+                // The path keeps the "Computer\HKEY_..." form and is handed to the factory
+                // unchanged. A null key, such as the WOW6432Node key on a 32-bit machine, means
+                // nothing is found here.
+                using (IRegistryKey installationkey = this.registryFactory.Create(registryPath))
+                {
+                    if (installationkey == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (string skey in installationkey.GetSubKeyNames())
+                    {
+                        using (IRegistryKey subkey = installationkey.OpenSubKey(skey))
+                        {
+                            string displayname = subkey.GetValue(this.DisplayNameKey) as string;
+
+                            if (this.IsDisplayNameMatch(displayname, productName, exactMatch))
+                            {
+                                // The first matching subkey wins, in the order the registry
+                                // enumerates them. Its values are mapped by property name.
+                                return subkey.Map<InstallationInfo>();
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception, including one from a subkey that cannot be read, ends the search
+                // of this key with null rather than moving on to its next subkey. The remaining
+                // uninstall keys are still searched by the caller.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The get registry path.
         /// </summary>
         /// <param name="registryPrefix">
@@ -310,5 +363,32 @@
             // here.
             return Path.Combine(new[] { path, MsiDownloadFolder });
         }
+
+        /// <summary>
+        /// Checks whether a registry display name matches the product name.
+        /// </summary>
+        /// <param name="displayname">
+        /// The DisplayName value read from the registry.
+        /// </param>
+        /// <param name="productName">
+        /// The product name to compare with.
+        /// </param>
+        /// <param name="exactMatch">
+        /// Exactly match the display name instead of matching by prefix.
+        /// </param>
+        /// <returns>
+        /// True when the display name matches, ignoring case.
+        /// </returns>
+        private bool IsDisplayNameMatch(string displayname, string productName, bool exactMatch)
+        {
+            if (string.IsNullOrEmpty(displayname))
+            {
+                return false;
+            }
+
+            return exactMatch
+                ? displayname.Equals(productName, StringComparison.OrdinalIgnoreCase)
+                : displayname.StartsWith(productName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
